The float converter used for lengths in the Properties window spells out its measurement-unit handling separately for reading and for showing a value. The 2.54 factor and the metric check each appear twice, and so does the display format, in two branches that differ only by the scaling. Anyone adjusting units or formatting has to keep these places in step by hand. Please tidy the converter so that each of these rules is stated once and the simple checks read directly. Parsed values, displayed text, cultures and exceptions must all stay exactly as they are today.

The converter holds lengths in inches and lets the user work in whatever unit the designer is set to. On the way in, `ConvertFrom` parses the text and, when `DesignSettings.DesignUnits` is `MeasurementUnits.Metric`, divides by `2.54f`. On the way out, `ConvertTo` makes the same comparison and multiplies by the same literal. These are two halves of one rule, yet nothing ties them together: if the factor or the condition changes in one method only, a length typed into the window comes back as a different number.

The output side has a second repetition inside itself. The metric branch scales the value and returns `string.Format("{0:0.###}", result)`, and the path below it returns exactly the same expression without scaling. The two returns look like different cases, but the only difference is the multiplication. The comments are split along the same line: the remark about rounding to three decimals sits in the metric branch and the remark about the current thread culture sits under the other return, although both apply to both.

What the two directions share is a ratio: how many displayed units make up one inch. That is 2.54 for metric and 1 for everything else, because the present code leaves the number alone in every other setting. I can state that once in a private static property, `DisplayUnitsPerInch`, and then `ConvertFrom` divides by it while `ConvertTo` multiplies by it. The metric check and the factor then each live in one place, and the two methods are plainly inverses of each other.

The obvious alternative is a constant for 2.54 and a pair of helper methods, one per direction. That names the number, but each helper would still need its own metric check, so half of the duplication would survive. A ratio that is 1 for inches removes the branch from both methods. It has to be a property and not a static readonly field, because the unit setting is consulted on each conversion today, and a field would freeze whatever was selected when the class was first used.

Dividing or multiplying by `1f` must not disturb the values that currently pass through untouched. In floating-point arithmetic both operations return their operand exactly, including for negative zero and infinities, and NaN stays NaN. The operands are both `float`, so the result is still a `float`, and `ConvertFrom` still hands back a boxed `float` as it does now. Callers that unbox the result therefore see the same type.

Some examples confirm this. With metric units, the text "5.08" is parsed to 5.08 and divided by 2.54 today, giving 2 inches; the new expression performs the same division. Going back, `2f` is multiplied by 2.54 and shown as 5.08 in both forms (with a point as decimal separator). With units that are not metric, "2" gives `2f` directly today and `2f / 1f` afterwards, which is again `2f`; and `1.23456f` is shown as 1.235 either way, since the format string is unchanged.

Order of evaluation matters slightly for bad input. At present the text is parsed before the unit setting is looked at, so a `FormatException` comes out of `Convert.ToSingle` first. In `Convert.ToSingle((string)value, culture) / DisplayUnitsPerInch` the left operand is evaluated first, so that order holds. The parse continues to use the caller's culture, while the display text continues to use the current thread culture. That asymmetry is a questionable trait, but correcting it would change what users see, so I leave it alone and keep the comment that records it.

The nested tests in `ConvertTo` can become one condition, `destinationType == typeof(string) && value is float`. A string destination with a value that is not a `float` drops through to `base.ConvertTo` today, and it still does, as does any other destination type. The throw for a null destination comes before this test and is not involved. `CanConvertFrom` and `CanConvertTo` each use an `if` that returns true followed by a return of the base answer, which is simply an `||`; short-circuiting means the base method is still called only when the first test fails.

The location and size converters attach this class through `TypeConverterAttribute`, naming only the type. Every override keeps its signature, and the one new member is private, so those attributes need nothing from this work. What their properties parse and display stays the same too.

Tests should pin the conversions in both unit settings: "5.08" to 2 and `2f` to 5.08 for metric, "2" to 2 and `1.23456f` to 1.235 otherwise. It is also worth switching the setting between two calls on one converter instance, which would catch a ratio that had been stored by mistake. A further case should use a caller culture that differs from the thread culture, so that the parse and display rules are each held in place, and one should check that malformed text still raises `FormatException`.

@@ -11,15 +11,20 @@
 	internal sealed class FloatTypeConverter : TypeConverter
 	{
         /// <summary>
+        /// Number of displayed units in one inch: 2.54 when measurement units are in cm,
+        /// otherwise 1, which leaves the value as it is.
+        /// </summary>
+        private static float DisplayUnitsPerInch
+        {
+            get { return DesignSettings.DesignUnits == MeasurementUnits.Metric ? 2.54f : 1f; }
+        }
+
+        /// <summary>
         /// Can convert from.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
         /// <summary>
@@ -27,11 +32,8 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
         /// <summary>
@@ -43,13 +45,8 @@
 			{
                 // Parsed with the caller's culture, so the decimal separator follows it. Bad text
                 // throws FormatException.
-                var result = Convert.ToSingle((string)value, culture);
-
-                //When measurement units are in cm need to convert it to inches first
-                if (DesignSettings.DesignUnits == MeasurementUnits.Metric)
-                    result = (result / 2.54f);
-
-				return result;
+                // When measurement units are in cm the division converts the value to inches.
+				return Convert.ToSingle((string)value, culture) / DisplayUnitsPerInch;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -63,25 +60,14 @@
 			{
                 throw new ArgumentNullException(GrapeCity.ActiveReports.Design.Resources.CommonResources.FloatTypeConverterArgumentError);
 			}
-			if (destinationType == typeof(string))
+			if (destinationType == typeof(string) && value is float)
 			{
-				if (value is float)
-				{
-					var result = (float)value;
-
-                    //When measurement units are in cm need to convert inches to cm before showing in the Properties window
-                    if (DesignSettings.DesignUnits == MeasurementUnits.Metric)
-                    {
-                        // For example, 2 inches is shown as 5.08. The result is rounded to three
-                        // decimals, so a round trip can lose precision.
-                        result = (result * 2.54f);
-                        return string.Format("{0:0.###}", result);
-                    }
-
-					// The string is formatted with the current thread culture, not the culture
-					// argument.
-					return string.Format("{0:0.###}", result);
-				}
+                // When measurement units are in cm the multiplication converts inches to cm before
+                // showing in the Properties window. For example, 2 inches is shown as 5.08.
+                // The result is rounded to three decimals, so a round trip can lose precision.
+                // The string is formatted with the current thread culture, not the culture
+                // argument.
+				return string.Format("{0:0.###}", (float)value * DisplayUnitsPerInch);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
